When the user stops a run, this voltage-and-current test only notices it once per PDO, right after the Request has been configured. At that point it returns straight away and skips the load reset at the end of Validate, so the electronic load stays configured. The stop is also ignored before the long set-point phase begins. The PDO that was interrupted leaves no entry in the report.

A user stop should be honoured at each sensible point and end the run cleanly. The load must always be reset. Any PDO that was already under test should appear in the report as Incomplete.

Today the only place Validate looks at FWHost.StopRunSequence is inside the per-PDO loop, after the two Request packets have been grouped and sent as a LongBroadCast and the log has been reset. When the flag is set, the overall result is marked Incomplete with the text "Test was aborted by User." and the method returns at once. The comment above that check already admits the weakness: the early return skips the load reset at the end of Validate. That reset is the 2 s wait, SetControllerConfiguration(ELOAD_RESET2) and ConfigEload(1, 0, false). So a stopped run leaves the tester's load and controller in whatever state the last PDO put them in, and the next test inherits it.

There are two other gaps. The child for the current PDO has already been created at that check, and any Request found later would have been mapped onto it. The early return drops it, so the report shows nothing for the PDO that was running. The check also sits before the Request and Accept scan, which means a stop requested a moment later is not seen until the next PDO. By then the set-point group has gone out and the tester has spent the 150 ms wait, two 360-sample reads and a 3 s wait on it, plus Validate_All_Configurations. That phase is the longest part of each PDO, and the code itself warns that the DUT detaches during it.

What I want is a stop that ends the run the same way an exception does. It should fall out of the loops and reach the shared cleanup at the bottom. I considered keeping the return and copying the three cleanup calls in front of it. That would duplicate the teardown in two places that could drift apart. The try/catch already funnels everything into one tail, so falling through to that tail is the natural shape. I also considered throwing an exception to reach the catch. But the catch sends the message through ObjQC4.ExceptionHandle, which would probably report the stop as an error rather than as a user abort. So that is out.

To leave the nested loops I use a local bUserAborted flag, declared next to child = null before the PDO loop. The outer for condition gains && !bUserAborted. Each stop point sets the flag and breaks out of the inner iteration loop, and the outer loop then ends on its next condition check. The inner loop runs once per PDO, so a plain break is enough there. I don't need to touch its condition.

The result bookkeeping goes into one small private method, RecordUserAbort, so the three stop points cannot disagree. It marks the overall result Incomplete and sets the same "Test was aborted by User." text as today. When it is given a child, it also marks that child Incomplete with the same text and adds it to TestResultObject. With no child it leaves the children alone. The overall text and result stay exactly as before, so anything reading the top-level result sees no difference.

There are three stop points. The first is new and sits at the top of each PDO. It comes after the QC40_PPS_MAIN continue, so skipped non-PPS entries do not trigger it, and before the message count is marked or anything is sent. It passes null, because nothing has been done for that PDO and no child is created. The second replaces the existing check after the Request configuration. It passes child, because that PDO's Request has been sent. The third is new and sits at the start of the retStatus.Status branch, after the Accept and the Request sequence check. This point is before VolCol is built, before the PPS child is set to Pass, and before the set-point group is sent. It also passes child, which by then carries the mapped Request packets. Placing it before the PPS Pass update matters: the interrupted child must not show Pass just before being marked Incomplete, since I have no guarantee how UpdateTestResult combines results.

Breaking from the third point skips the CheckIfDUTAttached call and the AddTest that normally follow in that branch, and also the SOFTRESET walk that sets dStopCapTime. Skipping the AddTest is required, because the helper has already added the child and a second add would duplicate it. Skipping the attach check and the stop-time walk is acceptable for an interrupted PDO, since there is no completed traffic window to judge.

Take a source with three PDOs and a stop pressed while PDO 2's Request is being configured. Today PDO 1's child is in the report, PDO 2 has nothing, and the overall result is Incomplete. Validate returns with the load not reset. With the new lines, PDO 1's child is unchanged and PDO 2 appears as an Incomplete child. PDO 3 is never started. The overall result is Incomplete with the same text, and the 2 s wait, ELOAD_RESET2 and ConfigEload(1, 0, false) all run before the same object is returned.

Now say the stop arrives just after PDO 2's Accept. Today it goes unnoticed: PDO 2 runs its full set-point phase, and the stop is only caught after PDO 3's Request has been sent, again without cleanup. With the new lines, the run stops before PDO 2's set points are sent. PDO 2 is reported Incomplete, and PDO 3 is untouched.

There are some edge cases. A stop before the first PDO yields no per-PDO children and an Incomplete overall result, and the DUT receives no per-PDO Request from this test. In QC40_PPS_MAIN, a stop pressed while only non-PPS entries remain is not acted on, since those entries do nothing anyway. The loop simply ends and the cleanup runs. The shared child variable still points at the previous PDO's child at the top of the loop, which is why the first stop point passes null explicitly instead of child. PD3_PPS_Factory calls Configure and then Validate and does not use the returned object, so routing the stop through the tail changes nothing for it beyond the hardware reset now happening.

Three comments become false and need rewording. The Validate summary should say the abort path also runs the load cleanup. The comment on the existing check no longer describes an early return. The tail comment should list a user stop as a way to reach it. A test should pin down that a stop raised during a PDO produces exactly one Incomplete child for that PDO and none for later PDOs. It should also check that the overall result is Incomplete with the unchanged text, and that ELOAD_RESET2 and ConfigEload are issued in every stop case.

@@ -58,7 +58,25 @@
         }
 
         /// <summary>
-        /// Always hands back ObjTestCaseDetails.TestResultObject, including on the user-abort path.
+        /// Records a user stop on the overall result. When a PDO is already under test, its child
+        /// result is marked Incomplete and added, so the packets mapped onto it so far stay in the
+        /// report.
+        /// </summary>
+        private void RecordUserAbort(TestCaseHelper.PDTestResult pendingChild)
+        {
+            ObjTestCaseDetails.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
+            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Test was aborted by User.");
+            if (pendingChild != null)
+            {
+                pendingChild.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
+                pendingChild.UpdateTestDesc("Test was aborted by User.");
+                ObjTestCaseDetails.TestResultObject.AddTest(pendingChild);
+            }
+        }
+
+        /// <summary>
+        /// Always hands back ObjTestCaseDetails.TestResultObject, including on the user-abort path,
+        /// which also goes through the load cleanup at the end.
         /// Per-PDO outcomes are child results added to that object; test-wide problems update the
         /// object itself.
         /// </summary>
@@ -153,11 +171,15 @@
                                     if (iVoltage_Iteration == 0) iVoltage_Iteration = 500;
 
                                     child = null;
+                                    // Set once the user stops the run. Both loops stop on it, so
+                                    // Validate falls through to the load cleanup instead of returning
+                                    // with the load still configured.
+                                    bool bUserAborted = false;
                                     // Timestamp assertion packets are enabled once, before any PDO
                                     // is requested.
                                     objTester.EnableDisable_TimeStampAssertionPacket(true);
 
-                                    for (int pdoIndex = 0; pdoIndex < PDOList.Count; pdoIndex++)//Iteratimg for all Non Variable and APDO's on Source capabilities
+                                    for (int pdoIndex = 0; pdoIndex < PDOList.Count && !bUserAborted; pdoIndex++)//Iteratimg for all Non Variable and APDO's on Source capabilities
                                     {
                                         // The inner loop runs once per PDO. In QC40_PPS_MAIN, the
                                         // continue below skips non-PPS entries, so those entries
@@ -168,6 +190,15 @@
                                             if (ObjTestCaseDetails.TestCaseEnum == TestCaseHelper.ComplianceTestEnum.QC40_PPS_MAIN)
                                             {
                                                 if (PDOList[pdoIndex].supplytype != SelvaDex.PowerSupplyType.ProgrammablePowerSuppply) continue;
+                                            }
+                                            // A stop requested while the previous PDO was running ends
+                                            // the run before any traffic for this PDO, so no child
+                                            // result is created for it.
+                                            if (AppFrameWork.FWAppObj.FWHost.StopRunSequence)
+                                            {
+                                                RecordUserAbort(null);
+                                                bUserAborted = true;
+                                                break;
                                             }
                                             // Marks the message count before this PDO's traffic.
                                             // The attach check after the result uses this count as
@@ -259,13 +290,14 @@
                                             }
 
                                             // Checks for a user stop after the request is
-                                            // configured. The early return skips the load reset at
-                                            // the end of Validate.
+                                            // configured. This PDO's child is reported as
+                                            // Incomplete, and the loops end so the load reset at
+                                            // the end of Validate still runs.
                                             if (AppFrameWork.FWAppObj.FWHost.StopRunSequence)
                                             {
-                                                ObjTestCaseDetails.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
-                                                ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Test was aborted by User.");
-                                                return ObjTestCaseDetails.TestResultObject;
+                                                RecordUserAbort(child);
+                                                bUserAborted = true;
+                                                break;
                                             }
 
                                             PpsHelper.Read_All_Packets_Dynamic_Delay(20, 6, 1);
@@ -325,6 +357,16 @@
                                                 TestCaseHelper.ReturnStatus retStatus = PpsHelper.GetRequestPacketSequence(reqPdoIndex, reqCurrValue, reqVolValue, out realMsg, out expectMsg, out resMessage);
                                                 if (retStatus.Status)
                                                 {
+                                                    // The set-point group makes the DUT detach and is
+                                                    // the longest part of the PDO, so a stop is
+                                                    // honoured here before it is sent. The child
+                                                    // already carries the mapped Request.
+                                                    if (AppFrameWork.FWAppObj.FWHost.StopRunSequence)
+                                                    {
+                                                        RecordUserAbort(child);
+                                                        bUserAborted = true;
+                                                        break;
+                                                    }
                                                     Dictionary<double, VoltageAndCurrentConfig> VolAndCurList = new Dictionary<double, VoltageAndCurrentConfig>();
                                                     if (PDOList[pdoIndex].supplytype != SelvaDex.PowerSupplyType.ProgrammablePowerSuppply)
                                                     {
@@ -493,8 +535,8 @@
                 ret = false;
                 ObjQC4.ExceptionHandle(e.Message, ObjTestCaseDetails, AppFrameWork.MethodCategory.Validate);
             }
-            // Reached after normal completion or after a caught exception: waits 2 s, then resets
-            // the load controller configuration and calls ConfigEload(1, 0, false).
+            // Reached after normal completion, after a user stop or after a caught exception: waits
+            // 2 s, then resets the load controller configuration and calls ConfigEload(1, 0, false).
             ObjCommonConfi.WaitFor(2000);
             objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.ELOAD_RESET2);
             objTester.ConfigEload(1, 0, false);
